The sideloader tests check that a restart loads every bundle from the cache without a screen, but only after a clean first download. Two restart paths have no coverage. A download that hit a missing bundle and then succeeded on retry should leave a cache that a restart can use with no screen. A restart that finds one bundle still uncached should show the download screen again rather than treating the load as finished. Both matter to players whose first download was interrupted. The restart steps are also written inline, which makes more such cases awkward to add.

The first test does two things. It downloads init, hall and tower from a folder reached through a file URL. Then it simulates a restart: `Scene.New(true)` keeps the profile folder, `SideloaderStatics.Forget()` clears the statics, the bundle folder is deleted, a fresh Sideloader object is created, the scene is stepped once, `Sideloader.SideloadIfNecessary()` is called, and a loop of 20 steps asserts that `Engine.Controls` stays empty every time. That sequence is the only place where the tests look at a second launch.

The retry test covers the interrupted path, but it stops at the first launch. It creates only init and tower, so hall is missing and the error screen appears. It then writes hall, presses retry and asserts completion, the same init bundle object, and `Cached("hall") && Cached("tower")`. It never checks that init is cached. It never restarts, so it does not show that a player who recovered through retry gets a screenless start the next time.

Nothing tests the opposite case either. If the game is closed while the error screen is up, the cache holds some bundles but not hall. On the next launch the sideloader has to notice that and show the initial screen again. If it only saw that init was cached and treated the load as done, the game would start without hall. The current tests would not catch that.

To add both cases without copying the restart sequence three times, I am pulling it into a helper, `Restart(bool deleteFiles)`. It calls `Scene.New(true)`, forgets the statics, deletes the bundle folder when asked, creates the Sideloader GameObject, steps once and calls `SideloadIfNecessary`. That is the same order as the inline code. The helper also stores the new object in `m_loader`, so a later test could send messages to it the way the progress test does. The first test never used its restart object, so this changes nothing for it.

The helper leaves out the extra `Scene.Step()` that `NewLoader` does after `SideloadIfNecessary`. The first test's restart goes straight into its assert-per-step loop. A step hidden inside the helper would shrink the window in which a stray screen could be seen. Each caller steps for itself.

The per-step empty-screen loop becomes `StepWithoutScreen(int steps)`. The point of that loop is that a screen must not flash even for one step, which `Scene.Step(20)` followed by a single `Assert.Empty` would miss. A named helper keeps that strictness when the retry case repeats it.

In the first test, the inline block becomes `Restart(true); StepWithoutScreen(20);` under the same comment. The assertions that follow stay as they are: `SideloaderStatics.Complete` and the init bundle name. Its behaviour is unchanged. It still deletes the folder, runs 20 steps, checks each one, and checks the same final state.

In the retry test I am widening the final cache check to `Cached("init") && Cached("hall") && Cached("tower")`. After a clean download the first test already asserts that all three are cached. Init goes through the same loading path before the error, so it should be cached too. The new restart case depends on that, and asserting it in the retry test means a failure points at the cause rather than at a screen appearing later. This only adds a check; none is dropped.

The first new case continues the retry scenario. It runs `NewLoader(true, "init", "tower")`, presses, steps 12 times, writes hall, presses retry, steps 20 times and asserts completion. Then it calls `Restart(true)`, so the folder is gone and only the cache can supply anything. It calls `StepWithoutScreen(20)`, then asserts `Complete` and that `GameInitBundle.name` is "init". These are the same step counts and assertions the existing tests use for the same phases, so the case claims nothing the existing flow does not already support.

The second new case starts the same way, with hall missing, and steps until the error screen is up. It asserts the error button and label exactly as the retry test does, so the starting state is pinned. It then calls `Restart(false)`. The folder stays because the player has not fixed anything yet, and the point is that the cache alone is incomplete. After one `Scene.Step()` it expects `Button:` plus `kInitialButton` and `Label:` plus `kInitialBody`, the same two controls the first test sees after `NewLoader`'s last step.

That case then writes hall, presses, steps 20 times, and asserts completion, empty controls, and all three bundles cached. Twenty steps is what a fresh three-bundle download takes in the first test (2 plus 18), so it is enough even if the sideloader downloads everything again instead of only hall. I am not asserting which bundles it downloads, because the tests cannot observe that.

Two example runs show the difference. Under the current tests, a sideloader that decided the cache was enough because init was cached would pass everything: no test restarts with hall missing from the cache. Under the new tests, that sideloader fails the second case, because the controls after restarting would be empty instead of the initial button and label. Likewise, a sideloader that did not cache bundles fetched before a retry would pass today, since the retry test only checks hall and tower in the cache after the retry. It now fails the first new case as soon as a screen appears while the folder is deleted.

Edge cases are mostly about test isolation. `Restart` calls `SideloaderStatics.Forget()` just as `NewLoader` does. Without it, `m_state` would still be Complete from the first launch and the restart would prove nothing. The cache itself is meant to persist, which is what the restart models. Each test begins with `Scene.New()` rather than `Scene.New(true)`, so presumably a fresh profile and cache come with each test, and a cache left by one test does not leak into another. The second case calls `Restart(false)` and never deletes the folder, so it leaves files behind just as the retry test does. The next `NewLoader` overwrites only the ones it is given.

Nothing outside this test class refers to these helpers or tests, and no production code changes. The existing assertions, constants and step counts stay as they are.

@@ -54,11 +54,34 @@
 		Scene.Step();
 	}
 
+	// Restarts the game the way a player would: the profile folder, and so the bundle cache, is
+	// kept while the statics are forgotten. With deleteFiles, only the cache can supply bundles.
+	void Restart(bool deleteFiles)
+	{
+		Scene.New(true);
+		SideloaderStatics.Forget();
+		if (deleteFiles)
+			Directory.Delete(m_folder, true);
+		m_loader = new GameObject("Sideloader", typeof(Sideloader));
+		Scene.Step();
+		Sideloader.SideloadIfNecessary();
+	}
+
 	bool Cached(string bundle)
 	{
 		// Checks the cache under the same URL, RootURL plus the name, that the bundle was loaded
 		// from, at version 0.
 		return Caching.IsVersionCached(SideloadSettings.RootURL + bundle, 0);
+	}
+
+	// Steps the scene the given number of times; no screen may appear at any of them.
+	void StepWithoutScreen(int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Scene.Step();
+			Assert.Empty(Engine.Controls);
+		}
 	}
 
 	[Fact]
@@ -77,19 +100,32 @@
 
 		// A restart keeps the profile folder. Once the bundle files are deleted, only the cache
 		// can supply the bundles, and no screen may appear in 20 steps.
-		Scene.New(true);
-		SideloaderStatics.Forget();
-		Directory.Delete(m_folder, true);
-		new GameObject("Sideloader", typeof(Sideloader));
-		Scene.Step();
-		Sideloader.SideloadIfNecessary();
-		for (int i = 0; i < 20; i++)
-		{
-			Scene.Step();
-			Assert.Empty(Engine.Controls);
-		}
+		Restart(true);
+		StepWithoutScreen(20);
 		Assert.True(SideloaderStatics.Complete);
 		Assert.Equal("init", Sideloader.GameInitBundle.name);
+	}
+
+	[Fact]
+	public void ARestartWithABundleMissingFromTheCacheShowsTheScreenAgain()
+	{
+		NewLoader(true, "init", "tower");
+		Engine.Press(0);
+		Scene.Step(12);
+		Assert.Equal(new string[] { "Button:" + Sideloader.kErrorButton, "Label:" + Sideloader.kErrorBody }, Engine.Controls);
+
+		// The game is closed on the error screen: hall never reached the cache, so the next
+		// launch must offer the download again rather than start without it.
+		Restart(false);
+		Scene.Step();
+		Assert.Equal(new string[] { "Button:" + Sideloader.kInitialButton, "Label:" + Sideloader.kInitialBody }, Engine.Controls);
+
+		File.WriteAllText(m_folder + "hall", "bundle");
+		Engine.Press(0);
+		Scene.Step(20);
+		Assert.True(SideloaderStatics.Complete);
+		Assert.Empty(Engine.Controls);
+		Assert.True(Cached("init") && Cached("hall") && Cached("tower"));
 	}
 
 	[Fact]
@@ -118,7 +154,26 @@
 		Assert.True(SideloaderStatics.Complete);
 		Assert.Empty(Engine.Controls);
 		Assert.Same(init, Sideloader.GameInitBundle);
-		Assert.True(Cached("hall") && Cached("tower"));
+		Assert.True(Cached("init") && Cached("hall") && Cached("tower"));
+	}
+
+	[Fact]
+	public void ARetriedDownloadAlsoLoadsFromTheCacheWithoutAScreenAfterARestart()
+	{
+		NewLoader(true, "init", "tower");
+		Engine.Press(0);
+		Scene.Step(12);
+		File.WriteAllText(m_folder + "hall", "bundle");
+		Engine.Press(0);
+		Scene.Step(20);
+		Assert.True(SideloaderStatics.Complete);
+
+		// With the bundle files deleted, the bundles cached before and after the retry must
+		// together supply everything.
+		Restart(true);
+		StepWithoutScreen(20);
+		Assert.True(SideloaderStatics.Complete);
+		Assert.Equal("init", Sideloader.GameInitBundle.name);
 	}
 
 	[Fact]
